The text host prints every live object as a line of name and coordinates. That is fine for tests, but someone playing through standard input cannot easily see where the player stands relative to the enemies, or whether a laser is about to hit. I want an optional picture of the playfield each pass: a small character grid with the bodies placed where they stand, and a mark where two share a spot. It should appear only when the host is started with `--map`. Without the option, the output must stay exactly as it is today, because scripted runs compare it.

Today the top-level loop prints the scene name and clock. Then, for every entry in Engine.objects, it prints one line with the name, x, y and any Text label. After that it reads a line and hands it to Program.Run. That output is precise, but it is poor for a person steering the game. Knowing whether "Player 0.00 -4.00" lines up under "Enemy2 0.40 3.80" means comparing numbers line by line on every pass. The host's own header calls this file the screen, yet nothing here draws one.

I want a second view next to the listing, not in place of it. The listing is probably what scripted runs diff against, and the tests drive the game only through Program.Boot and Program.Run, so they are unaffected either way. Still, anyone feeding a file of commands to standard input and checking the output would break if every pass gained extra lines. So the map is opt-in. The top-level statements already receive args, so the loop reads `args.Contains("--map")` once before Boot. After the object listing it calls a new Program.Draw only when that flag is set. With no arguments the loop prints exactly what it prints now.

I considered making the map a command typed as an input line, such as "Map". Run parses that today: its first word is not a number, so it runs one frame with no keys held. Repurposing the word would quietly change what that line does. A per-pass command would also have to be repeated constantly to be useful. A startup option touches neither Run nor Boot.

For deciding what to draw, the file already has a clean marker. Body is the only place that gives an object a SpriteRenderer, together with its Collider2D and Rigidbody2D. So the map draws exactly the objects that have a SpriteRenderer. That means the player, and the laser and enemies once they appear in the scene. Probably these are copies instantiated from the prefabs, whose names still start with the same letter. Menu, BestScore, HUD, Score and EnemyEmitter are plain GameObjects with no sprite, so they stay out of the grid and remain in the listing as before.

The grid is one cell per unit. x runs from -MapHalfWidth to MapHalfWidth, and y from MapHalfHeight at the top row down to -MapHalfHeight. I pick 10 and 5, which gives 21 columns and 11 rows. The only fixed coordinate the host sets is the player's start at (0, -4), which falls inside. Where the emitter spawns is decided elsewhere, so I keep the bounds as named constants near the top of the class, easy to adjust. A cell shows the first letter of the object's name. If a second body lands in an occupied cell, the cell becomes '*'. That is the case a player most wants to see, since a touch needs bodies within about one unit of each other.

Rounding needs care. System.Math.Round defaults to banker's rounding, so 0.5 would go to 0 while 1.5 goes to 2. A body sliding right would then jump unevenly between cells. Instead I use Math.Floor(v + 0.5), which sends every half upward. Column is that value plus MapHalfWidth, and row is MapHalfHeight minus it, because screen y grows upward while rows grow downward. Anything whose column or row falls outside the arrays is skipped, not clamped. Clamping would pile off-screen enemies onto the border and fake collisions there. For example, x = 10.4 gives column 20, the last one, while x = 10.5 gives 21 and is left out. y = -5.6 gives row 11, just past the last row of 10, so it is dropped.

Take the first pass of the Game scene under the new flag. Today it prints the HUD, Score, EnemyEmitter and "Player 0.00 -4.00" lines and nothing else. With --map it prints the same lines, followed by a border of 21 dashes framed by '+' and then eleven rows of dots framed by '|'. The tenth row, index 9, since 5 minus -4 is 9, has 'P' at index 10, the middle column. After "10 RightArrow" the player has moved right. If its x reads, say, 2.50, the 'P' moves to index 13. An enemy at (2.3, -3.6) would also round to column 12, row 9. If the player stood there too, that cell would show '*'.

Elsewhere, the header comment and the description above the loop now mention the option, so they stay true. Everything uses what the file already has: WriteLine through the static Console import, Linq, GetComponent, and Engine.objects read without modification. One assumption is that a missing component comes back as null, which the existing `?.text` already relies on. Draw reads positions only, so it cannot disturb the frame loop, even on the final pass printed before the loop breaks on quit.

A test could pin down the mapping by calling Program.Draw after Boot and StartGame with console output redirected. The row at index 9 should read with 'P' in its middle column, and the menu scene should draw an empty grid. Two bodies placed into one cell should give '*'. A body at x = 10.5 should vanish from the grid while still appearing in the listing. Runs without the option should produce byte-identical output to today.

@@ -1,4 +1,4 @@
-// The host's part: prefabs, scenes, input and the screen.
+// The host's part: prefabs, scenes, input and the screen, as a listing and an optional map.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,15 +6,19 @@
 using static System.Console;
 
 // Runs the game as text: Boot builds the prefabs and the menu, then each pass prints the scene
-// name, the clock, and every live object's position and label. It reads one input line and hands
-// it to Run as a button click or as frames with keys held. The loop stops when input ends or the
-// game has quit.
+// name, the clock, and every live object's position and label. Started with --map, each pass
+// also draws the bodies as a grid below that listing; without it the output is only the listing.
+// It reads one input line and hands it to Run as a button click or as frames with keys held. The
+// loop stops when input ends or the game has quit.
+var map = args.Contains("--map");
 Program.Boot();
 while (true)
 {
     WriteLine($"{Engine.scene} {Time.time:0.00}");
     foreach (var o in Engine.objects)
         WriteLine($"  {o.name} {o.transform.position.x:0.00} {o.transform.position.y:0.00} {o.GetComponent<Text>()?.text}".TrimEnd());
+    if (map)
+        Program.Draw();
     // ReadLine gives null at end of input, so the pattern fails and the loop ends.
     if (Application.hasQuit || ReadLine() is not { } line)
         break;
@@ -23,6 +27,9 @@
 
 public partial class Program
 {
+    // Half the width and height of the map in units; the player starts at y -4, inside it.
+    const int MapHalfWidth = 10, MapHalfHeight = 5;
+
     /// <summary>
     /// The Laser and the four enemies are built once here, and their objects are captured by the
     /// scene builders. So every Game scene reuses these same prefab objects for the player and the
@@ -82,4 +89,30 @@
         body.AddComponent<Rigidbody2D>();
         return body;
     }
+
+    /// <summary>
+    /// Prints the bodies of the scene as a grid of characters, one cell per unit, with x running
+    /// from -MapHalfWidth at the left to MapHalfWidth at the right and y from MapHalfHeight at the
+    /// top to -MapHalfHeight at the bottom. Only objects with a SpriteRenderer are bodies. A body
+    /// shows as the first letter of its name, two or more in one cell show as '*', and a body
+    /// outside the grid is left out rather than pushed to its edge.
+    /// </summary>
+    public static void Draw()
+    {
+        var cells = Enumerable.Range(0, 2 * MapHalfHeight + 1).Select(_ => new string('.', 2 * MapHalfWidth + 1).ToCharArray()).ToArray();
+        foreach (var o in Engine.objects.Where(body => body.GetComponent<SpriteRenderer>() != null))
+        {
+            // A position rounds to the nearest cell and halves round up, so an x of 0.5 counts as 1.
+            var column = (int)System.Math.Floor(o.transform.position.x + 0.5) + MapHalfWidth;
+            var row = MapHalfHeight - (int)System.Math.Floor(o.transform.position.y + 0.5);
+            if (row < 0 || row >= cells.Length || column < 0 || column >= cells[row].Length)
+                continue;
+            cells[row][column] = cells[row][column] == '.' ? o.name[0] : '*';
+        }
+        var border = "  +" + new string('-', 2 * MapHalfWidth + 1) + "+";
+        WriteLine(border);
+        foreach (var line in cells)
+            WriteLine("  |" + new string(line) + "|");
+        WriteLine(border);
+    }
 }
